The publish race panel is built anew each time the user reaches that step, and it sets up far more tooltip machinery than its four hints need, none of it released with the panel. Make the panel cheaper to create and discard, with hint texts unchanged.

The panel holds four ToolTip fields, mSeqTip, mLockTip, mPrivateTip and mReplaceTip, and each is given exactly one control and one string. A ToolTip is a provider component meant to serve many controls, and each instance carries its own table of controls, event hooks, timer and, once in use, native tooltip window. The publish controller constructs this panel at several points in its flow, so the cost recurs with every visit. The lines that create and use these components also do nothing to dispose them, so unless something elsewhere does, their resources wait for the garbage collector.

I want one ToolTip for the whole panel, with nudSeq, cbLocked, cbRestricted and cbReplace each registered on it. SetToolTip keys its text by control, so the four strings cannot overwrite each other. I considered a static instance shared by all panels, but it would hold references to controls of discarded panels unless each one were removed again. I also considered registering only the hints for options that are offered, but with a single component the saving would be slight and the setup would be spread over the regatta branches.

For release, I tie the component to the panel's own Disposed event. That keeps the cleanup next to the setup and needs no knowledge of how the designer half handles disposal. A panel that is kept for going back is unaffected, because the event fires only on actual disposal. Whether the hosting form disposes the panels it replaces still has to be checked; if it does not, the smaller count per panel is still a gain.

Opening the panel once with a null regatta creates four ToolTip objects today and will create one; opening it twice goes from eight to two. Hovering cbLocked gives "Check to not allow additional tracks to be uploaded to this race" both before and after. One small difference is visible: moving directly from one control to another can bring up the next hint sooner, since a shared ToolTip applies its shorter reshow delay. A test should pin down that each of the four controls keeps its own text and that disposing the panel, including one never displayed, raises no exception.

@@ -12,10 +12,9 @@
     {
         private ICloudServiceController mController;
 
-        private ToolTip mSeqTip = new ToolTip();
-        private ToolTip mLockTip = new ToolTip();
-        private ToolTip mPrivateTip = new ToolTip();
-        private ToolTip mReplaceTip = new ToolTip();
+        // One ToolTip serves every control on the panel. Each instance has its own native window
+        // and timer, and the panel is created anew for each publish step.
+        private ToolTip mToolTip = new ToolTip();
 
         public string RaceName { get; private set; }
         public int SeqNumber { get; private set; }
@@ -35,10 +34,13 @@
 
             mController = aController;
 
-            mSeqTip.SetToolTip(nudSeq, "Race number in the regatta");
-            mLockTip.SetToolTip(cbLocked, "Check to not allow additional tracks to be uploaded to this race");
-            mPrivateTip.SetToolTip(cbRestricted, "Check to make this race visible only to friends I have nominated.");
-            mReplaceTip.SetToolTip(cbReplace, "Check to replace all tracks when re-publishing to an existing race.");
+            mToolTip.SetToolTip(nudSeq, "Race number in the regatta");
+            mToolTip.SetToolTip(cbLocked, "Check to not allow additional tracks to be uploaded to this race");
+            mToolTip.SetToolTip(cbRestricted, "Check to make this race visible only to friends I have nominated.");
+            mToolTip.SetToolTip(cbReplace, "Check to replace all tracks when re-publishing to an existing race.");
+
+            // Release the native tooltip window together with the panel, not at some later collection.
+            Disposed += (sender, e) => mToolTip.Dispose();
 
             tbName.Text = aRaceName;
             if (aRegatta == null)
